The diamond effect for achievements always rises exactly 60 units over 2.5 seconds. Those values are fixed in code, so designers cannot tune them, and no caller can make a bigger reward travel further or faster. The rise and duration should be adjustable, with today's motion as the default.

CreateAchieveEffect turns on the single reused AchieveEffect object and picks the "Dia" sprite from count. It copies pos into pos2 and adds 60f to its y. It then calls TweenPosition.Begin with a literal 2.5f, and sets from and to explicitly so the tween always runs from pos to pos2. Both numbers live only inside the method body. Changing the feel of the effect means editing code. The achievement code calls it with counts 1, 5 and 30, and all three currently share the same motion.

I want two levels of control. First, public float fields AchieveRise and AchieveDuration sit next to the other public effect fields. Their initializers are 60f and 2.5f, so designers can tune them in the inspector, and a fresh component behaves exactly as it does now. Second, an overload of CreateAchieveEffect takes rise and duration explicitly for callers that want a per-call difference, such as a larger reward. The existing two-argument method keeps its signature and simply forwards the two fields. Every current call still compiles and, with the defaults, produces the same tween.

I prefer an explicit overload over optional parameters with literal defaults. Optional defaults would be baked into each call site and could not follow the inspector values. The fields would then only half work.

The rise is added to pos2.y unchanged, so a negative rise moves the effect downward. That seems acceptable rather than something to guard. A zero or tiny duration is handed straight to TweenPosition.Begin, as the literal is today. The comment above Begin mentions the 2.5-second rise of 60 units, so it has to describe the configurable rise and duration instead. A test should check that the two-argument call, with untouched fields, still ends at pos plus 60 in y. For example, pos (100, 200, 0) with count 5 gives tp.to = (100, 260, 0) and a 2.5-second tween both now and afterwards. Calling the overload with rise 120 and duration 1 gives tp.to = (100, 320, 0) over one second, with tp.from still (100, 200, 0).

@@ -36,6 +36,10 @@
     public GameObject AdEffect2Parent;
     public GameObject fbEffect;
 
+    // Default rise height and duration of the achievement effect, adjustable in the inspector.
+    public float AchieveRise = 60f;
+    public float AchieveDuration = 2.5f;
+
     private TweenPosition tp;
 
     public Transform eff_zero; 
@@ -67,14 +71,19 @@
 
     public void CreateAchieveEffect(Vector3 pos, int count)
     {
+        CreateAchieveEffect(pos, count, AchieveRise, AchieveDuration);
+    }
+
+    public void CreateAchieveEffect(Vector3 pos, int count, float rise, float duration)
+    {
         AchieveEffect.SetActive(true);
         // The count chooses the sprite, so 5 selects "Dia5".
         AchieveEffect.GetComponent<UISprite>().spriteName = "Dia" + count.ToString();
         Vector3 pos2 = pos;
-        pos2.y +=60f;
+        pos2.y += rise;
         // Begin starts from the object's current position, so from and to are set again to make
-        // the 2.5-second rise always run from pos to 60 units above it.
-        tp =TweenPosition.Begin(AchieveEffect, 2.5f, pos2);
+        // the rise always run from pos to rise units above it over duration seconds.
+        tp =TweenPosition.Begin(AchieveEffect, duration, pos2);
         tp.from = pos;
         tp.to = pos2;
         AchieveEffect.GetComponent<TweenAlpha>().ResetToBeginning();
